When a zip run goes wrong there is almost nothing to diagnose it with. A listed file that no longer exists is silently left out and the result is still "OK". A failure comes back only as a short message, without the file being handled or the stack, and the export code ignores even that. Both zip operations should leave a record in the .NET trace output: start, each missing file, the complete error with the last file reached, and a closing summary with counts and duration. Returned texts and archive contents must stay as they are.

Both zip methods report how a run ended only through the string they return. That string starts as "OK", and the catch block replaces it with the exception's message, followed by the inner exception's message if there is one. Nothing else about the run survives: not which archive it was, not how many files were listed, not how far the loop came. For someone trying to understand why an archive is incomplete, that is very little to go on.

The first gap is the missing file. Each pass of the loop asks File.Exists and does its work only if the answer is true. The comment in ZipImageFiles says outright that missing files are skipped without changing the result message. So an archive can lack entries the caller asked for while the caller is told "OK". I don't want to change that result, because callers may compare against it, but the omission has to be recorded somewhere.

The second gap is the failure itself. The catch reduces an exception to message text, so its type and stack trace are gone, and an inner exception below the first level is never mentioned. The file being handled is not added either. If the message happens not to contain a path, nobody can tell which of the listed files caused it.

It matters in practice because the exporter in DbExporter.cs calls ZipFiles with its temporary archive name, its list and its worker, and discards the return value. On that path even the short message is lost. The comment that callers must check the returned string is right, but a diagnostic that depends on every caller obeying it is weak. The record should be made here, where the exception is still whole.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the program decide through listeners where the text goes. Reporting through the BackgroundWorker would be the other channel within reach, but its progress events probably drive a user interface, and extra events there would be a visible change. Trace calls do depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked for this project.

The two methods follow the same flow, so I don't want two copies of counters and message formats drifting apart. A small private nested class, ZipRunTrace, holds the state of one run: method name, archive name, number of listed files, files checked, files missing, the last path and a Stopwatch. Each method creates its own instance as a local, so two runs on one DexZip object don't mix their counts. Folding the two zip methods into one would also remove duplication, but that is a different job with more risk.

The existence test moves into CheckFile, which counts the file, remembers its path and returns exactly what File.Exists returns. The branch in each loop is therefore taken for the same files as before, with one query per file and no second look at the disk that could disagree with the first. A null path still gives false, since File.Exists answers false for null, and is then traced as a missing file with an empty name.

Take a list of four files where the second has been deleted, and assume nothing else goes wrong. Under the present lines the method returns "OK" and leaves no hint. Under the new lines it still returns "OK", but the trace holds a start line with 4 files listed, a warning that file 2 of 4 is missing together with its path, and a summary reading 4 of 4 files checked, 1 missing, result "OK" and the elapsed milliseconds.

Now take the same list with all files present and an exception while the third is being read, with message "A" and an inner message "B". The method returns "A B" today and returns "A B" afterwards. What is new is an error entry saying that the last file checked was 3 of 4, with its path, followed by the full exception text including type, inner exceptions and stack. The summary then reports 3 of 4 checked and 0 missing.

I word it as the last file checked, not the file that failed, on purpose. An exception can also come after the loop, while the archive is being completed, and then the last listed file is innocent. The stack trace in the same entry settles which case it is. If nothing was checked at all, for example because the archive could not be created, the error says that it failed before the first file and doesn't print an empty path.

Cancellation needs similar care with the count. The check for CancellationPending comes after the existence test, so the file at which a cancel is noticed has already been counted although it is not written. I state this in the comment on the class and call the figure files checked, so nobody reads it as the number of entries. The summary carries the result string itself, so "Abgebrochen" shows up there without a separate message.

The methods promise to return text instead of throwing, and the diagnostics must not break that. The trace object is created before the try block, so reading Count on a null list there would escape to the caller. I pass 0 in that case and leave the null to fail inside the try as it does now. Paths are always passed as format arguments or as a finished message, so braces in a file name cannot upset the formatting. A custom listener that throws could still interfere; I accept that as a fault of the listener.

As for severity, the start is information, a missing file is a warning, and an exception is an error. The summary is a warning when something was missing and information otherwise, so a listener filtered to warnings still sees incomplete archives with their totals. A cancel alone stays information, since it is requested and not a fault. I also extend the header comment and the two comments beside the changed behaviour, so that they mention the trace.

A test should attach a listener to Trace and pin a few things for both methods. A list with one missing file returns "OK" and yields one warning naming that path, plus a summary with a missing count of 1. An archive path in a folder that does not exist returns the same message as before, and the error entry contains the exception type and the wording for a failure before the first file. A null list still comes back as text. An empty list gives a start line and a summary with 0 of 0.

@@ -3,12 +3,14 @@
  * reporting progress per entry and stopping when cancellation is requested. ZipFiles stores each
  * file under its bare name; ZipImageFiles stores it under the ImageInfo's Path as a folder. Both
  * return "OK", "Abgebrochen" after a cancel, or the exception message, instead of throwing.
+ * Both also write start, missing files, errors and a summary to System.Diagnostics.Trace.
  * GenerateStreamFromString is a separate helper that turns text into a readable stream.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace mobileSync
@@ -22,6 +24,7 @@
 
         internal string ZipImageFiles(string zipFilename, List<ImageInfo> listFiles, BackgroundWorker bgWorker)
         {            
+            var run = new ZipRunTrace("ZipImageFiles", zipFilename, listFiles == null ? 0 : listFiles.Count);
             string msg = "OK";
             try
             {
@@ -33,8 +36,9 @@
 
                     for (int i = 0; i < listFiles.Count; i++)
                     {
-                        // Missing files are skipped without changing the result message.
-                        if (File.Exists(listFiles[i].datei))
+                        // Missing files are skipped without changing the result message; each one
+                        // is named in the trace.
+                        if (run.CheckFile(listFiles[i].datei))
                         {
                             if (bgWorker.CancellationPending)
                             {
@@ -87,10 +91,12 @@
             catch (Exception ex)
             {
                 // Errors come back as text with the inner exception's message appended, so callers
-                // must check the returned string.
+                // must check the returned string. The trace gets the complete exception.
                 msg = ex.Message;
                 if (ex.InnerException != null) msg = msg + " " + ex.InnerException.Message;
-            }
+                run.Failed(ex);
+            }
+            run.Finished(msg);
             return msg;
         }
         /// <summary>
@@ -99,6 +105,7 @@
         /// </summary>
         internal string ZipFiles(string zipFilename, List<string> listFiles, BackgroundWorker bgWorker)
         {
+            var run = new ZipRunTrace("ZipFiles", zipFilename, listFiles == null ? 0 : listFiles.Count);
             string msg = "OK";
             try
             {
@@ -110,7 +117,7 @@
 
                     for (int i = 0; i < listFiles.Count; i++)
                     {
-                        if (File.Exists(listFiles[i]))
+                        if (run.CheckFile(listFiles[i]))
                         {
                             if (bgWorker.CancellationPending)
                             {
@@ -153,8 +160,81 @@
             {
                 msg = ex.Message;
                 if (ex.InnerException != null) msg = msg + " " + ex.InnerException.Message;
-            }
+                run.Failed(ex);
+            }
+            run.Finished(msg);
             return msg;
+        }
+
+        /// <summary>
+        /// Writes the course of a single zip run to the trace listeners. The number of checked
+        /// files includes missing ones and the file at which a cancel was noticed, so it is not
+        /// the number of entries in the archive.
+        /// </summary>
+        private class ZipRunTrace
+        {
+            private readonly string method;
+            private readonly string zipFilename;
+            private readonly int total;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private int checkedFiles = 0;
+            private int missingFiles = 0;
+            private string lastFile = null;
+
+            public ZipRunTrace(string method, string zipFilename, int total)
+            {
+                this.method = method;
+                this.zipFilename = zipFilename;
+                this.total = total;
+                Trace.TraceInformation("{0}: start, archive \"{1}\", {2} files listed",
+                    method, zipFilename, total);
+            }
+
+            /// <summary>
+            /// Returns whether the file exists and traces a warning if it does not.
+            /// </summary>
+            public bool CheckFile(string path)
+            {
+                checkedFiles++;
+                lastFile = path;
+                if (File.Exists(path)) return true;
+
+                missingFiles++;
+                Trace.TraceWarning("{0}: file {1} of {2} is missing and left out of \"{3}\": \"{4}\"",
+                    method, checkedFiles, total, zipFilename, path);
+                return false;
+            }
+
+            /// <summary>
+            /// Traces the exception with type and stack. The last checked file need not be the
+            /// cause, because finishing the archive after the loop can fail as well.
+            /// </summary>
+            public void Failed(Exception ex)
+            {
+                if (checkedFiles == 0)
+                {
+                    Trace.TraceError("{0}: archive \"{1}\" failed before the first file: {2}",
+                        method, zipFilename, ex);
+                }
+                else
+                {
+                    Trace.TraceError("{0}: archive \"{1}\" failed, last file checked was {2} of {3}, \"{4}\": {5}",
+                        method, zipFilename, checkedFiles, total, lastFile, ex);
+                }
+            }
+
+            /// <summary>
+            /// Traces the summary, as a warning if files were missing.
+            /// </summary>
+            public void Finished(string result)
+            {
+                watch.Stop();
+                string text = string.Format(
+                    "{0}: end, archive \"{1}\", {2} of {3} files checked, {4} missing, {5} ms, result \"{6}\"",
+                    method, zipFilename, checkedFiles, total, missingFiles, watch.ElapsedMilliseconds, result);
+                if (missingFiles > 0) Trace.TraceWarning(text);
+                else Trace.TraceInformation(text);
+            }
         }
 
         /// <summary>
